The two lookup methods on the wave device collection, one by device id and one by device name, each carry their own copy of the same hand-rolled search loop. The loop is a guarded do/while with a separate counter and a shared local, which makes the methods look more complex than they are. It also means any change to the search has to be made twice. I'd like a single search path that both lookups share, with each lookup only stating what it compares. Results, including first-match order and null when nothing matches, must not change.

FindByDeviceId and FindByName have exactly the same shape. Each declares a WaveInfo local and an int counter set to 0. Each checks `i < Count` in an if, then runs a do/while over base.InnerList that casts each entry to WaveInfo, compares one field, returns the entry on a match, increments, and repeats while `i < Count`. Each falls through to `return null`. The only difference is the comparison: `waveInfo.deviceID == deviceId` in one, `waveInfo.deviceName == name` in the other. The if-wrapped do/while is just a for loop written the long way. It needs the outer guard only because a do/while always runs its body once.

The fix I want is one private search method that walks InnerList in index order and returns the first entry a supplied condition accepts, or null. Both public finders then reduce to a call with their comparison. I'll take the condition as `Predicate<WaveInfo>` from System. That is a standard delegate, so I don't need to declare my own, and it needs only a `using System;` at the top. The two call sites pass anonymous methods that capture `deviceId` or `name` from the enclosing parameter.

I considered simply rewriting each do/while as a for loop and leaving the methods separate. That makes each body easier to read, but the duplication stays, and the point of touching this is to have one loop. I also considered a private IndexOf-style helper keyed on a field name. That would need reflection or a switch, which is worse than a delegate. The delegate form keeps each finder's own comparison written right where its meaning is documented.

Behaviour has to stay identical for the callers. The recorder builds a collection with `new WaveInfoCollection()` and `Add(waveInfo)` and hands it out from GetDeviceList and GetAllDevices. Code that receives it probably calls the finders, so first-match semantics matter. The helper scans from index 0 upward and returns on the first hit, so with duplicate ids the earliest-added entry still wins. The existing comment in FindByDeviceId about that stays, and it is still true. The comment in FindByName about exact, case-sensitive comparison and null names also stays true. The anonymous method uses the same `==` on `deviceName` and `name` as before, so a null name still matches only entries whose deviceName is null.

An example with a collection holding {deviceID 0, "Mic"}, {deviceID 1, "Line"}, {deviceID 1, "Line 2"}. Today FindByDeviceId(1) enters the do/while at i = 0, skips 0, and returns the entry at i = 1, "Line". With the helper, the for loop tests index 0 (no), then index 1 (yes), and returns "Line". FindByName("line") finds nothing under either version, because "line" differs from "Line" by case, and both return null. On an empty collection today's code skips the loop because `0 < 0` is false and returns null. The new for loop's condition `i < Count` is false at once, so it also returns null.

GetItem has a smaller version of the same clutter. It declares a `waveInfo` local, assigns the cast, then returns the local. I'll return the cast directly. The upper-bound check `index >= Count` returning null stays exactly as it is. So does the documented quirk that a negative index still reaches InnerList and throws there. Fixing that would change behaviour, and this is a cleanup only. The comment above the check stays accurate.

Scoping has one detail to watch. In the finders, the anonymous method's parameter is named `waveInfo`. That is only legal because the old method-level local `waveInfo` is gone; C# rejects a lambda or anonymous-method parameter that shadows a local in the enclosing scope. In the helper, the loop body declares its own `waveInfo` inside the for block, so it is fresh on each iteration and doesn't leak. Count is read on every pass through the loop condition, as it was in the while condition. An enumeration that mutates the collection mid-search is no more or less safe than before.

Anonymous methods and `Predicate<T>` both exist from C# 2.0 / .NET 2.0 on. The surrounding code uses unsafe blocks in the recorder and the non-generic CollectionBase, but nothing there suggests a compiler older than that. The B and E namespaces probably don't define their own `Predicate` type. That still has to be checked, since an ambiguity would show up at compile time. If it does, the fix is to fully qualify `System.Predicate<WaveInfo>`.

Nothing public changes. Add, Remove, GetItem, FindByDeviceId and FindByName keep their signatures and return types. The new helper is private, so no other file can depend on it. The only new import is `using System;`, which is a plain addition. Existing `using System.Collections;`, `using B;` and `using E;` stay as they are.

For tests I'd pin down a few cases. First match wins when two entries share a device id. A case-differing name yields null. A null name matches an entry with a null deviceName and nothing else. Both finders return null on an empty collection. GetItem(Count) returns null while GetItem(Count - 1) returns the last added entry. Those cases cover everything the shared loop now carries for both finders.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using B;
 using E;
@@ -35,15 +36,13 @@
         /// <returns>audio device informations</returns>
         public WaveInfo GetItem(int index)
         {
-            WaveInfo waveInfo;
             // Only the upper bound is checked, so an index past the end returns null while a
             // negative index reaches InnerList.
             if (index >= Count)
             {
                 return null;
             }
-            waveInfo = (WaveInfo)base.InnerList[index];
-            return waveInfo;
+            return (WaveInfo)base.InnerList[index];
         }
 
         /// <summary>
@@ -54,22 +53,10 @@
         {
             // Linear search that returns the first match, so with duplicate ids the earliest-added
             // entry wins.
-            WaveInfo waveInfo;
-            int i = 0;
-            if (i < Count)
+            return FindFirst(delegate(WaveInfo waveInfo)
             {
-                do
-                {
-                    waveInfo = (WaveInfo)base.InnerList[i];
-                    if (waveInfo.deviceID == deviceId)
-                    {
-                        return waveInfo;
-                    }
-                    i++;
-                }
-                while(i < Count);
-            }
-            return null;
+                return waveInfo.deviceID == deviceId;
+            });
         }
 
         /// <summary>
@@ -78,22 +65,28 @@
         /// <param name="name"></param>
         public WaveInfo FindByName(string name)
         {
-            WaveInfo waveInfo;
-            int i = 0;
-            if (i < Count)
+            // Exact, case-sensitive string comparison; a null name matches only entries
+            // whose deviceName is null.
+            return FindFirst(delegate(WaveInfo waveInfo)
             {
-                do
+                return waveInfo.deviceName == name;
+            });
+        }
+
+        /// <summary>
+        /// Get the first wave device information accepted by the given condition
+        /// </summary>
+        /// <param name="match">condition an entry has to fulfil</param>
+        /// <returns>the earliest-added matching entry, or null if none matches</returns>
+        private WaveInfo FindFirst(Predicate<WaveInfo> match)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                WaveInfo waveInfo = (WaveInfo)base.InnerList[i];
+                if (match(waveInfo))
                 {
-                    waveInfo = (WaveInfo)base.InnerList[i];
-                    // Exact, case-sensitive string comparison; a null name matches only entries
-                    // whose deviceName is null.
-                    if (waveInfo.deviceName == name)
-                    {
-                        return waveInfo;
-                    }
-                    i++;
+                    return waveInfo;
                 }
-                while(i < Count);
             }
             return null;
         }
